A yearly office holiday stored for 29 February only works in leap years. In any other year the holiday check fails with an exception as soon as it evaluates that entry, and the lookup of today's holiday never finds it. We want such a holiday observed on 28 February in years without a leap day, by both the check and the lookup. Fixed-year holidays stay as they are.

`IsHoliday` builds both ends of each holiday by passing the stored day and month straight to the `DateTime` constructor. For a recurrent holiday, where `h.dtyear` is 0, the stored day has to exist in whichever year is being evaluated. 29 February does not exist in most years, so the constructor throws `ArgumentOutOfRangeException`. That depends on the year and not on the date being asked about, so a question about July 2025 can fail too. `GetHolidayOfToday` fails more quietly: it requires an exact match on today's day and month, and no day in 2025 is 29 February.

I observe the holiday on 28 February rather than 1 March, because the year-turn handling just below already uses `AddYears`, and .NET itself moves 29 February to 28 February when the target year has no leap day. Skipping the entry would avoid the exception, but the office would lose its holiday in three years out of four. I limit the substitution to recurrent holidays on exactly that date. A stored 30 February, or 29 February with a fixed non-leap year, is bad data, and the constructor should keep rejecting it.

The end of a range needs more care than the start. Take a yearly holiday from 28 February 18:00 to 29 February 09:00, with `hyear` and `endhyear` at 2025. Changing only the day would put the end at 28 February 09:00, before the start, and the following branch would treat the holiday as spanning the turn of the year. In a leap year this range covers the rest of 28 February, so when only the end falls on the missing day I set `dend` to 86399 seconds, which is 23:59:59. When both ends are on 29 February, the stored times stay: 10:00 to 12:00 becomes 10:00 to 12:00 on 28 February 2025, where the present code throws. In 2024 the same holiday still falls on 29 February.

In `GetHolidayOfToday` I keep the existing query first, so a holiday stored for 28 February itself wins. Only if that finds nothing, and today is 28 February in a non-leap year, do I look for a yearly entry with day 29 and month 2. On 28 February 2025 a lone leap-day holiday gives null now and is returned afterwards. Both methods should share one small test for the missing day so that they agree on the date. The comment on the lookup also has to mention the exception to its day and month match.

Tests should pin down a full-day holiday and the 10:00 to 12:00 one in 2024 and 2025, the 18:00 to 09:00 range including a moment in March 2025 that must not count as a holiday, and a range from 29 February into March. They should also confirm that a fixed-year 29 February 2025 still throws. Any other code that matches holidays by date still has to be checked for the same assumption.

@@ -317,10 +317,24 @@
 				// End seconds are capped at 86399 (23:59:59), because a value of 86400 or more
 				// would roll the hours past the day and the DateTime could not be built.
 				var dend = TimeSpan.FromSeconds(h.end_dtseconds < 86400 /*24:00*/ ? h.end_dtseconds : 86399);
+				int day = h.dtday;
+				int endday = h.end_dtday;
+				// A recurrent holiday on 29 February is observed on 28 February in a year that has
+				// no leap day.
+				if(h.dtyear == 0) {
+					bool start_moved = IsMissingLeapDay(hyear, h.dtmonth, day);
+					if(start_moved) day = 28;
+					if(IsMissingLeapDay(endhyear, h.end_dtmonth, endday)) {
+						endday = 28;
+						// A range that starts on another day covers 28 February to its end. Keeping
+						// the stored time could put the end before the start.
+						if(!start_moved) dend = TimeSpan.FromSeconds(86399);
+					}
+				}
 				// An invalid stored day or month, such as 30 February, makes this constructor
 				// throw instead of skipping the holiday.
-				DateTimeOffset start_date = new DateTimeOffset(new DateTime(hyear, h.dtmonth, h.dtday, dstart.Hours, dstart.Minutes, dstart.Seconds, DateTimeKind.Local));
-				DateTimeOffset end_date = new DateTimeOffset(new DateTime(endhyear, h.end_dtmonth, h.end_dtday, dend.Hours, dend.Minutes, dend.Seconds, DateTimeKind.Local));
+				DateTimeOffset start_date = new DateTimeOffset(new DateTime(hyear, h.dtmonth, day, dstart.Hours, dstart.Minutes, dstart.Seconds, DateTimeKind.Local));
+				DateTimeOffset end_date = new DateTimeOffset(new DateTime(endhyear, h.end_dtmonth, endday, dend.Hours, dend.Minutes, dend.Seconds, DateTimeKind.Local));
 				// A recurrent holiday whose end falls before its start spans the turn of the year.
 				if(h.dtyear == 0 && end_date < start_date) {
 					if(now < end_date) start_date = start_date.AddYears(-1);
@@ -661,11 +675,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// True for 29 February of a year that is not a leap year.
+		/// </summary>
+		private static bool IsMissingLeapDay(int year, int month, int day) {
+			return month == 2 && day == 29 && !DateTime.IsLeapYear(year);
+		}
+
 		public OfficeHoliday GetHolidayOfToday() {
 			// Matches today's day and month only. The time of day and multi-day ranges are not
 			// checked here, unlike IsHoliday.
 			var now = DateTime.Now;
-			return Wholiday.get_by_dtday(now.Day).Where(x => x.dtmonth == now.Month && (x.dtyear == 0 || x.dtyear == now.Year)).FirstOrDefault();
+			var ret = Wholiday.get_by_dtday(now.Day).Where(x => x.dtmonth == now.Month && (x.dtyear == 0 || x.dtyear == now.Year)).FirstOrDefault();
+			// Without a leap day this year, a recurrent holiday on 29 February is matched on 28
+			// February, unless that day has a holiday of its own.
+			if(ret == null && now.Day == 28 && IsMissingLeapDay(now.Year, now.Month, 29)) {
+				ret = Wholiday.get_by_dtday(29).Where(x => x.dtmonth == 2 && x.dtyear == 0).FirstOrDefault();
+			}
+			return ret;
 		}
 
 		/// <summary>
